The quest's overall progress bar is told which mission the player is on but does nothing with it: every numbered node looks the same, so players cannot see where they are in the event. Let designers make the current mission's node stand out by size, with the amount set per bar in the inspector. Bars that leave the setting alone must look as they do today, and the emphasis must follow the player when the bar is initialised again.

`Init` takes `currentMission` and `totalMissions`, but only the total has any effect. It feeds the slot width, each node gets its number as text, and the bar is set to `0f` at the end. `currentMission` is never used, so a bar for mission 1 and a bar for mission 3 of the same event come out identical. The information is already passed in; what is missing is a visible result.

I considered filling the bar up to the current mission instead, but the explicit `SetValue(0f, false, 0f)` looks deliberate, and a different fill would change every existing bar. Tinting the label would tie this class to whatever `_missionText` is. Scaling the node's transform needs only what Unity already offers on every `Transform`, and a multiplier has a natural neutral value. So I add a public float, `_currentNodeScale`, that defaults to 1, and the highlight does nothing at that value. Existing scenes should pick up the initialiser, since they have no stored value for the field.

The awkward part is repeated calls. Nodes are kept between them, so a node enlarged for one mission would stay enlarged for the next, and enlarging it again would compound the scale. I therefore remember the one node I touched and the scale it had, and put that back at the very start of `Init`. Doing it there matters twice: `_firstNode` may be the enlarged one and is the template for new nodes, so it has to be at normal size before any are created, and an enlarged node that is about to be deleted is released first. The new highlight goes on last, once all nodes exist.

For numbering I follow the labels. The first node stands for mission 1 and the list's labels start at 2, so mission m lives at list index m - 2. A mission below 1 or past the last node highlights nothing rather than throwing. Whether callers count `currentMission` from 1 is probable but still has to be checked before a designer turns the setting on; with the default it makes no difference.

Take `Init(3, 4)` with the multiplier at 1.5 and nodes at scale (1, 1, 1). Today the node labelled 3 stays at (1, 1, 1) like the others. With the change, index 1 is picked and that node becomes (1.5, 1.5, 1.5). A following `Init(4, 4)` first returns it to (1, 1, 1), then enlarges the node labelled 4. With the multiplier at 1, both calls leave all scales untouched.

A test should pin down those two calls in sequence, the same call made twice without the scale growing, and mission 1 followed by a larger total, where newly created nodes must not inherit the enlarged size. It should also cover mission 0 and a mission beyond the total, both leaving every node alone, and the default multiplier changing nothing.

@@ -10,9 +10,16 @@
     public RectTransform _t;
     public Transform _nodeRoot;
     public TimedEventQuestProgressBarNode _firstNode;
+    [Tooltip("Size multiplier for the current mission's node. 1 leaves every node at its normal size.")]
+    public float _currentNodeScale = 1f;
     List<TimedEventQuestProgressBarNode> _instantiatedNodes;
+    // Node enlarged by the last Init call, and the scale it had before that
+    Transform _highlightedNode;
+    Vector3 _highlightedNodeBaseScale;
 
     public void Init(int currentMission, int totalMissions) {
+        // Undo the last highlight first, so new nodes are cloned from a first node at its normal size.
+        ClearHighlight();
         // Width of one mission slot; e.g. a 600-wide bar with 4 missions gives 150 between nodes.
         float w = _t.rect.width / totalMissions;
         // Create nodes if not enough, delete nodes if too many
@@ -47,5 +54,25 @@
             node._missionText.text = (i + 2).ToString();
         }
         _progressBar.SetValue(0f, false, 0f);
+        HighlightNode(currentMission);
+    }
+
+    /// <summary>
+    /// Scales the node labelled with the given mission number; numbers without a node are ignored.
+    /// </summary>
+    void HighlightNode(int mission) {
+        if( Mathf.Approximately(_currentNodeScale, 1f) ) return;
+        // Mission 1 is the first node, so the list starts at mission 2
+        int index = mission - 2;
+        if( mission < 1 || index >= _instantiatedNodes.Count ) return;
+        _highlightedNode = mission == 1 ? _firstNode._t : _instantiatedNodes[index]._t;
+        _highlightedNodeBaseScale = _highlightedNode.localScale;
+        _highlightedNode.localScale = _highlightedNodeBaseScale * _currentNodeScale;
+    }
+
+    void ClearHighlight() {
+        if( _highlightedNode == null ) return;
+        _highlightedNode.localScale = _highlightedNodeBaseScale;
+        _highlightedNode = null;
     }
 }
